The friend service requests are hard to maintain as a set. ContactList and GetContactList repeat the same function name and message types in separate places, as do ContactOnlineList and GetContactOnlineList, so a correction to one can easily miss its twin. Related requests are also scattered: the mask date calls are split by unrelated classes, the greeting replies sit apart from each other, and clearing private messages is far from listing them. Each shared function name should be stated once and related requests should sit together. Every existing class must keep its name and constructor and send exactly what it sends today.

Each class here binds a request message, a response message and a function name, and the function name is a literal returned from GetFuncName. That is fine while one class stands for one remote function. It stops being fine for the contact list calls, where two classes stand for the same function and each carries its own copy of the literal.

There are two such pairs. ContactList and GetContactList both use ContactListReq and ContactListRes and both return "ContactList". ContactOnlineList and GetContactOnlineList both use ContactOnlineListReq and ContactOnlineListRes and both return "ContactOnlineList". The only thing that separates the second pair is that ContactOnlineList overrides GetChannel to return 1, while its twin keeps the base channel.

The cause of the risk is that nothing in the code ties the twins together. The link exists only in the comments, and the two halves are declared far enough apart that one comment has to say "further down". Someone who changes the function name or message types in ContactList gets a clean compile and a GetContactList that still asks for the old thing. The same holds the other way round.

The obvious remedy is to delete one class of each pair, but both names are public and other parts of the program may construct either, so I keep all four. A shared string constant would fix the literal but leave the message types stated twice, and it would still not say that one class is the other under a second name. Inheritance says exactly that, and the classes are neither sealed nor abstract, so it costs nothing in structure.

The direction of inheritance matters. For the plain list, GetContactList derives from ContactList and adds only its constructor, since neither has anything the other lacks. For the online list, the class without the override has to be the parent: GetContactOnlineList keeps the full definition and ContactOnlineList derives from it, adding the channel. The reverse would hand channel 1 to GetContactOnlineList and force it to undo that, which I could not write cleanly without knowing the base value.

Take one empty ContactOnlineListReq as an example. Today ContactOnlineList reports the function name "ContactOnlineList" and channel 1, and GetContactOnlineList reports the same name and the base channel. Afterwards ContactOnlineList inherits the name from its parent and still returns 1, and GetContactOnlineList still has no channel override, so all four answers are the same as before.

For the plain pair, a ContactListReq given to GetContactList today yields "ContactList" from its own literal. Afterwards it yields "ContactList" from the method it inherits. The constructor still accepts the same request type and passes it straight up, one level further than before. The response type is still ContactListRes, because it comes through the parent's type arguments.

One thing does become different in the type system: a GetContactList is now also a ContactList, and a ContactOnlineList is now also a GetContactOnlineList. Code that tests a request with a type check on the parent would now match the child as well. That seems unlikely for request objects that are built and executed on the spot, but it is worth a quick search before this goes in.

The second half of the problem is placement. ClearPmMsgList sits between MaskDateMatch and MaskDateGetPanelInfo, and the two contact twins sit between MaskDateRevealIdentity and MaskDateNotPush. The comment on MaskDateRob even admits the group is scattered. Once the twins live beside their parents and ClearPmMsgList lives beside PrivateMessageList, the five mask date classes follow one another without any of them having to move.

The greeting calls have the same trouble. AcceptGreet is separated from CancelGreet by the fan list and fan count, and ReplyGreet comes only after the calls that manage greeting texts, although the comment on AcceptGreet treats the three as a set. I put accept, ignore and reply next to each other, directly ahead of the greeting texts. The CTO set has its own types and stays where it is. I considered regions or separate files, but both are a bigger step than this needs; adjacency does the job and keeps a search for any class name working as it does now.

ClearPmMsgList needs special care, because its function name is "ClearPmMsgList " with a trailing space, and the inline comment says the space is an issue in the live service that is to be left alone for now. It would be easy to tidy that away while relocating the class. The literal has to arrive with its space and its comment intact: 15 characters before and 15 after.

Declaration order has no meaning for top-level classes in C#, so relocating them cannot alter a request. What can go wrong is textual: a class dropped, duplicated or altered on the way. A drop or duplicate is caught at compile time, the first wherever the class is used. An altered literal is not caught by anything, so the strings are what I would read twice.

Several comments become false and have to follow. The header speaks of two pairs sharing a name and types without saying how, the note on FriendOper claims that every class below has its own GetFuncName, ContactList points further down to its twin, and MaskDateRob describes scattering that no longer exists. I want the header to state the grouping as well, so that the next greeting or mask date request is added in the right block.

A test should pin the reported values rather than the hierarchy. GetFuncName is protected, so a small derived probe class can expose it: "ContactList" for both plain classes, "ContactOnlineList" for both online classes, and "ClearPmMsgList " with the space. GetChannel is public and can be asserted directly: 1 for ContactOnlineList, and for GetContactOnlineList the same value that ContactList gives. That last comparison is the important one, since it would fail if the inheritance were ever turned around.

@@ -3,8 +3,11 @@
  * generic Friend base fixes the servant name to "friend.FriendExtObj". Each concrete subclass
  * binds one protobuf request type to one response type and returns a constant function name
  * through GetFuncName. Every constructor only forwards its request to the base, so no subclass
- * holds state of its own. Function names usually echo the class name, but several differ, two
- * pairs of classes share a name and types, and only ContactOnlineList changes the channel.
+ * holds state of its own. Function names usually echo the class name, but several differ. Two
+ * pairs of classes share a name and types: GetContactList inherits both from ContactList, and
+ * ContactOnlineList inherits both from GetContactOnlineList and is the only class to change the
+ * channel. The contact list calls, the MaskDate calls and the greeting calls outside the CTO set
+ * each form one block, so declare a new request of those kinds inside its block.
  */
 using System;
 using Google.Protobuf;
@@ -40,8 +43,9 @@
     public class FriendOper : Friend<Pb.FriendOperReq, Pb.FriendOperRes>
     {
         /// <summary>
-        /// Every concrete class below follows this shape: a constructor typed to its own Pb request
-        /// and a GetFuncName that returns a constant. FriendOper carries follow, unfollow, delete,
+        /// The concrete classes below follow this shape: a constructor typed to its own Pb request
+        /// and a GetFuncName that returns a constant. GetContactList and ContactOnlineList are the
+        /// exceptions, as they inherit GetFuncName. FriendOper carries follow, unfollow, delete,
         /// block and unblock under one function name, so the class itself cannot tell which
         /// operation is meant. That choice can only come from the contents of FriendOperReq.
         /// </summary>
@@ -110,6 +114,21 @@
         }
     }
 
+    //全部清除
+    public class ClearPmMsgList : Friend<Pb.ClearPmMsgListReq, Pb.ClearPmMsgListRes>
+    {
+        public ClearPmMsgList(Pb.ClearPmMsgListReq req) : base(req) { }
+
+        /// <summary>
+        /// This is the only function name in the file with trailing whitespace. Any exact string
+        /// comparison sees "ClearPmMsgList " with the space, not the class name.
+        /// </summary>
+        protected override String GetFuncName()
+        {
+            return "ClearPmMsgList "; // 线上空格问题，暂时保持不变
+        }
+    }
+
     // 关系 - 一键取关
     public class FriendsUnFollow : Friend<Pb.FriendsUnFollowReq, Pb.FriendsUnFollowRes>
     {
@@ -242,6 +261,32 @@
         }
     }
 
+    // 关系 - 我的粉丝列表
+    public class FansList : Friend<Pb.FansListReq, Pb.FansListRes>
+    {
+        public FansList(Pb.FansListReq req) : base(req) { }
+
+        protected override String GetFuncName()
+        {
+            return "FansList";
+        }
+    }
+
+    // 关系 - 我的粉丝数
+    public class FansNum : Friend<Pb.FansNumReq, Pb.FansNumRes>
+    {
+        /// <summary>
+        /// FansNum is a separate function from FansList with its own response, so a fan count can
+        /// be requested without calling FansList.
+        /// </summary>
+        public FansNum(Pb.FansNumReq req) : base(req) { }
+
+        protected override String GetFuncName()
+        {
+            return "FansNum";
+        }
+    }
+
     // 关系 - 接受打招呼消息
     public class AcceptGreet : Friend<Pb.AcceptGreetReq, Pb.AcceptGreetRes>
     {
@@ -257,32 +302,6 @@
         }
     }
 
-    // 关系 - 我的粉丝列表
-    public class FansList : Friend<Pb.FansListReq, Pb.FansListRes>
-    {
-        public FansList(Pb.FansListReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "FansList";
-        }
-    }
-
-    // 关系 - 我的粉丝数
-    public class FansNum : Friend<Pb.FansNumReq, Pb.FansNumRes>
-    {
-        /// <summary>
-        /// FansNum is a separate function from FansList with its own response, so a fan count can
-        /// be requested without calling FansList.
-        /// </summary>
-        public FansNum(Pb.FansNumReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "FansNum";
-        }
-    }
-
     // 关系 - 忽略打招呼消息
     public class CancelGreet : Friend<Pb.CancelGreetReq, Pb.CancelGreetRes>
     {
@@ -291,6 +310,17 @@
         protected override String GetFuncName()
         {
             return "CancelGreet";
+        }
+    }
+
+    // 关系 - 回复打招呼消息
+    public class ReplyGreet : Friend<Pb.ReplyGreetReq, Pb.ReplyGreetRes>
+    {
+        public ReplyGreet(Pb.ReplyGreetReq req) : base(req) { }
+
+        protected override String GetFuncName()
+        {
+            return "ReplyGreet";
         }
     }
 
@@ -343,17 +373,6 @@
         }
     }
 
-    // 关系 - 回复打招呼消息
-    public class ReplyGreet : Friend<Pb.ReplyGreetReq, Pb.ReplyGreetRes>
-    {
-        public ReplyGreet(Pb.ReplyGreetReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "ReplyGreet";
-        }
-    }
-
     // 关系 - 批量关注等操作
     public class FriendBatchOper : Friend<Pb.FriendBatchOperReq, Pb.FriendBatchOperRes>
     {
@@ -389,8 +408,9 @@
     public class ContactList : Friend<Pb.ContactListReq, Pb.ContactListRes>
     {
         /// <summary>
-        /// GetContactList, further down, has the same message types and the same function name, and
-        /// neither class overrides GetChannel. As written, the two build identical requests.
+        /// GetContactList, directly below, derives from this class and overrides nothing, so the
+        /// two build identical requests. The message types and the function name are stated only
+        /// here, and a change to them reaches both classes.
         /// </summary>
         public ContactList(Pb.ContactListReq req) : base(req) { }
 
@@ -400,13 +420,38 @@
         }
     }
 
+    // 关系 - 好友列表
+    public class GetContactList : ContactList
+    {
+        /// <summary>
+        /// This class is ContactList under a second name. It inherits the message types and the
+        /// function name and adds no override of its own.
+        /// </summary>
+        public GetContactList(Pb.ContactListReq req) : base(req) { }
+    }
+
+    // 关系 - 好友在线列表
+    public class GetContactOnlineList : Friend<Pb.ContactOnlineListReq, Pb.ContactOnlineListRes>
+    {
+        /// <summary>
+        /// This class has no GetChannel override, so it uses the base channel. It is the parent of
+        /// ContactOnlineList, and an override added here would be inherited there.
+        /// </summary>
+        public GetContactOnlineList(Pb.ContactOnlineListReq req) : base(req) { }
+
+        protected override String GetFuncName()
+        {
+            return "ContactOnlineList";
+        }
+    }
+
     //关系 - 好友在线列表
-    public class ContactOnlineList : Friend<Pb.ContactOnlineListReq, Pb.ContactOnlineListRes>
-    {
-        /// <summary>
-        /// Returns 1 where every other class in this file keeps the base channel.
-        /// GetContactOnlineList uses the same types and the same function name "ContactOnlineList",
-        /// so this override is the only difference between the two.
+    public class ContactOnlineList : GetContactOnlineList
+    {
+        /// <summary>
+        /// Returns 1 where every other class in this file keeps the base channel. The types and
+        /// the function name "ContactOnlineList" are inherited from GetContactOnlineList, so this
+        /// override is the only difference between the two.
         /// </summary>
         public override Int32 GetChannel()
         {
@@ -414,11 +459,6 @@
         }
 
         public ContactOnlineList(Pb.ContactOnlineListReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "ContactOnlineList";
-        }
     }
 
     //关系 - 好友列表MD5
@@ -555,8 +595,8 @@
     {
         /// <summary>
         /// MaskDateRob, MaskDateMatch, MaskDateGetPanelInfo, MaskDateRevealIdentity and
-        /// MaskDateNotPush are scattered through the file rather than grouped. Each stands alone
-        /// with its own types, so their placement has no effect.
+        /// MaskDateNotPush follow one another from here on. Each stands alone with its own types
+        /// and function name, so their order within the block has no effect.
         /// </summary>
         public MaskDateRob(Pb.MaskDateRobReq req) : base(req) { }
 
@@ -577,21 +617,6 @@
         }
     }
 
-    //全部清除
-    public class ClearPmMsgList : Friend<Pb.ClearPmMsgListReq, Pb.ClearPmMsgListRes>
-    {
-        public ClearPmMsgList(Pb.ClearPmMsgListReq req) : base(req) { }
-
-        /// <summary>
-        /// This is the only function name in the file with trailing whitespace. Any exact string
-        /// comparison sees "ClearPmMsgList " with the space, not the class name.
-        /// </summary>
-        protected override String GetFuncName()
-        {
-            return "ClearPmMsgList "; // 线上空格问题，暂时保持不变
-        }
-    }
-
     // 关系 - 蒙面节面板信息
     public class MaskDateGetPanelInfo : Friend<Pb.MaskDateGetPanelInfoReq, Pb.MaskDateGetPanelInfoRes>
     {
@@ -611,36 +636,6 @@
         protected override String GetFuncName()
         {
             return "MaskDateRevealIdentity";
-        }
-    }
-
-    // 关系 - 好友在线列表
-    public class GetContactOnlineList : Friend<Pb.ContactOnlineListReq, Pb.ContactOnlineListRes>
-    {
-        /// <summary>
-        /// This class duplicates ContactOnlineList's types and function name but has no GetChannel
-        /// override, so it uses the base channel instead of 1.
-        /// </summary>
-        public GetContactOnlineList(Pb.ContactOnlineListReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "ContactOnlineList";
-        }
-    }
-
-    // 关系 - 好友列表
-    public class GetContactList : Friend<Pb.ContactListReq, Pb.ContactListRes>
-    {
-        /// <summary>
-        /// This class is the same as ContactList in types and function name, with no further
-        /// override.
-        /// </summary>
-        public GetContactList(Pb.ContactListReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "ContactList";
         }
     }
 
